In the voltage part of a measurement history entry, an unavailable minimum or maximum is written as not available, but its phase is still formatted as if it had been measured. A reader of the exported history then sees a phase for an extreme value that does not exist.

The phase of the minimum and of the maximum should be formatted as not available whenever the value it belongs to is missing, including when that value was never delivered. Entries that have a value must keep their present phase text, and the phase properties must keep what they hold today.

GetValueForCompoundElement treats the two halves of an extreme value differently. For the minimum value it passes this.MinValue, a nullable double, to MeasureHistoryValueFormatter.ToValue, so a missing minimum reaches the formatter as null. For the phase it casts this.PhaseMinValue to double and passes that, whatever MinValue holds. The maximum follows the same pattern with PhaseMaxValue and MaxValue. The phase is therefore always a number by the time it is formatted.

The cause is already present when the object is filled. FromCompound stores the phase of the minimum straight from ToUShort, and only the minimum value goes through IsMeasureAvialable. If that check fails, MinValue stays null while PhaseMinValue has whatever the phase element contained. The property is a plain enum rather than a nullable one, so an object for which no phase was ever read holds the enum default, which is 0. After the cast, that 0 cannot be distinguished from a phase that was really read as 0.

Take a phase element with the raw value 2 and a minimum that is unavailable. Today the value element is formatted from null, while the phase element is formatted from 2.0, so the export contradicts itself. With the new rule, both elements are formatted from null. A freshly constructed MeasureHistoryVoltage shows the same fault more plainly: its phase is formatted from 0.0 today although nothing was measured, and it will be formatted from null instead. If MinValue is 229.5 and the phase is 2, the formatter receives 2.0 both before and after.

I want to make the decision at formatting time, not in FromCompound. The elements arrive one by one in a loop, and the phase can be handled before its value, so deciding there would need a second step after the loop. It would also miss objects that do not come from FromCompound: MeasureHistoryReader creates a MeasureHistoryVoltage with the constructor and probably sets the properties itself. GetValueForCompoundElement sees the finished object in either case, so one rule there covers both origins.

Making PhaseMinValue and PhaseMaxValue nullable would express the state more directly, but it changes the type of two public properties, and code that reads them as a plain enum would stop compiling. Resetting the phase to its default would not help either, because 0 is still a number to the formatter. I therefore leave the properties and their contents alone and state in a comment above them that a phase is meaningful only together with its value.

The rule belongs in one private helper, FormatPhase, which takes the phase, the value it belongs to and the element. When the value is missing, it hands that null double to ToValue, exactly as the value case does. Otherwise it makes the same call with the phase cast to double that the switch makes now. I keep these as two separate calls on purpose: if ToValue has separate overloads for double and for a nullable double, a present phase still reaches the one it reaches today. The formatter probably checks for null before it looks at the channel's format, but that should be confirmed with a phase channel.

The test has to be HasValue and not a comparison with zero. A minimum of 0.0 is a legitimate reading, for example with a dead phase, and its phase is then precisely the interesting information. The minimum and the maximum must also be judged independently, so that a missing maximum does not hide the phase of a valid minimum. One consequence is deliberate: if the phase was delivered but the value element was not active, the phase is now reported as not available as well. A phase without the extreme value it describes tells the reader nothing.

The cast to IChannel moves into the helper and runs before the value is examined. An element that is not an IChannel still ends in an InvalidCastException, whether or not there is a value. The signature of GetValueForCompoundElement does not change, so the call in MeasureHistoryParsedValues continues to compile, and only the text for a phase without a value differs.

Tests should set the properties directly and compare formatted results. With MinValue null and any phase, the phase text should equal what ToValue returns for a null double on the same channel; with MinValue at 0.0 or 229.5, it should equal the text for the numeric phase. The same pair is needed for the maximum, plus a mixed case in which only one of the two values is set. One more test should go through FromCompound with an unavailable minimum and check that PhaseMinValue still holds the raw phase.

@@ -1,7 +1,9 @@
 /*
  * Holds the voltage part of one measurement history entry: the phase and value of the minimum and
  * of the maximum. FromCompound fills it from a compound's active elements matched by name, and
- * GetValueForCompoundElement turns the same element names back into formatted text.
+ * GetValueForCompoundElement turns the same element names back into formatted text. A phase counts
+ * only together with its value: where the minimum or the maximum is missing, its phase is formatted
+ * as not available too.
  */
 using Siemens.Automation.PMC.Business.Properties;
 
@@ -9,6 +11,10 @@
 {
 	public class MeasureHistoryVoltage: IGetValueForCompoundElement
 	{
+		// PhaseMinValue and PhaseMaxValue are meaningful only while MinValue and MaxValue
+		// respectively are set. Without the value, the phase property still holds the raw phase, or
+		// the enum default if no phase was read, so code that reads it directly has to check the
+		// value first.
 		public MeasureHistoryVoltagePhase PhaseMinValue { get; set; }
 		public double? MinValue { get; set; }
 
@@ -29,8 +35,9 @@
 						result.PhaseMinValue = ( MeasureHistoryVoltagePhase ) compoundElement.Value.ToUShort();
 						break;
 					case "MeasuringHist/Voltage/MinValue":
-						// An unavailable minimum leaves MinValue null, which the exporter writes
-						// as the NotAvailable text.
+						// An unavailable minimum leaves MinValue null but PhaseMinValue as read.
+						// The exporter writes the null as the NotAvailable text, and
+						// GetValueForCompoundElement gives the phase the same treatment.
 						if ( !MeasureHistoryValueAvailabilityChecker.IsMeasureAvialable( compoundElement ) ) {
 							break;
 						}
@@ -60,15 +67,15 @@
 			string value = null;
 			switch ( ce.Name ) {
 				case "MeasuringHist/Voltage/PhaseMinValue":
-					// The phase enum is cast to double for the formatter, and the element must be
-					// an IChannel or the cast throws InvalidCastException.
-					value = MeasureHistoryValueFormatter.ToValue( ( double ) this.PhaseMinValue, ( IChannel ) ce );
+					// Each phase is formatted together with the value it belongs to, so a missing
+					// minimum does not affect the phase of the maximum or the other way round.
+					value = FormatPhase( this.PhaseMinValue, this.MinValue, ce );
 					break;
 				case "MeasuringHist/Voltage/MinValue":
 					value = MeasureHistoryValueFormatter.ToValue( this.MinValue, ( IChannel ) ce );
 					break;
 				case "MeasuringHist/Voltage/PhaseMaxValue":
-					value = MeasureHistoryValueFormatter.ToValue( ( double ) this.PhaseMaxValue, ( IChannel ) ce );
+					value = FormatPhase( this.PhaseMaxValue, this.MaxValue, ce );
 					break;
 				case "MeasuringHist/Voltage/MaxValue":
 					value = MeasureHistoryValueFormatter.ToValue( this.MaxValue, ( IChannel ) ce );
@@ -77,5 +84,25 @@
 
 			return value;
 		}
+
+		// Formats the phase of the minimum or of the maximum. The value is needed as well, because
+		// the phase alone cannot tell whether it was measured.
+		private static string FormatPhase(
+			MeasureHistoryVoltagePhase phase,
+			double? measuredValue,
+			ICompoundElement ce )
+		{
+			// The element must be an IChannel or the cast throws InvalidCastException.
+			var channel = ( IChannel ) ce;
+
+			if ( !measuredValue.HasValue ) {
+				// The missing value is formatted in place of the phase, so that both elements are
+				// treated alike. A value of zero is a measurement and does not end up here.
+				return MeasureHistoryValueFormatter.ToValue( measuredValue, channel );
+			}
+
+			// The phase enum is cast to double for the formatter.
+			return MeasureHistoryValueFormatter.ToValue( ( double ) phase, channel );
+		}
 	}
 }
